When a filename is handed to a copy of the program that is already running, only the first other copy with a main window is ever asked. If that copy does not take the file, the rest are ignored. If it has stopped responding, the sender waits on it, and if it closes at that moment the hand-over can fail with an exception. The filename should be offered to each running copy in turn until one takes it, passing over copies that are unresponsive or gone. A copy that recognises the filename message should also answer that it took it, so that the file does not go to several copies.

The summary on SendFilename promises false when none takes the filename, which reads as if every other copy gets a chance. The loop does not do that. Inside the try it returns the outcome of SendMessage directly, so whichever process comes first from GetProcessesByName decides everything. A zero answer from that one window ends the method with false, even when a second copy would gladly open the file. The foreach is effectively a "first or nothing".

Take two other copies, A and B, enumerated in that order, and the filename C:\data\june.txt. The name has 16 characters, so cbData is 34. Suppose A's main window answers 0 and B's would answer 1. Under the present lines SendMessage goes to A, the comparison with IntPtr.Zero is false, and the method returns false with B never contacted. With the change, A's zero simply lets the loop move on, B receives the same 34 bytes and answers 1, and the method returns true.

A zero from the first copy is not far-fetched. MainWindowHandle is whatever top-level window the framework picks for the process, and a program with several forms may well have one showing that knows nothing about this message. That is an inference about how the program is used, but the loop should not depend on it either way.

The second weakness is that SendMessage waits for the receiving window for as long as that takes. If A is hung, the sender is stuck there and B is again never reached, so turning the return into a conditional is not enough on its own. Process.Responding answers this question with a bounded wait, and it belongs to a class the loop already uses. I therefore ask it before sending and treat a copy that does not respond as having no window to send to.

I considered importing SendMessageTimeout in place of SendMessage. It would also cover a window that hangs while handling the message, but it brings an ambiguity: a copy that is merely slow to load a file could run past the limit after it has already received the name, and the loop would then hand the same file to the next copy. Checking responsiveness first means the filename is sent only to windows that look alive, and a real send still waits for a real answer. The remaining gap is a copy that hangs between the check and the send, which blocks as it does today.

There is also a small race in the present filter. It reads MainWindowHandle for each process, and that property can throw InvalidOperationException when the process has exited since the list was taken. The filter sits outside the try, whose catch only covers the two missing-library exceptions anyway, so the exception would leave SendFilename. I move the handle lookup into a small private helper, GetRespondingWindow, which returns IntPtr.Zero for a copy that has ended, is unresponsive or has no main window. The loop then has a single reason to skip. The filter keeps only the test on the process id.

Once the loop continues after a zero, the answer from the receiver matters much more. IsSendFilenameMessage recognises the message and gives back the filename but leaves m.Result alone, so the answer depends on the caller remembering to set it. If nobody did, every copy would open the file in turn. The message is already passed by ref, so the method can set Result to a non-zero value itself at the point where it has the filename. I do that only on the path that returns true; other messages keep the Result they came with. The summary has to say so, because it is an effect a caller would notice.

The main form calls IsSendFilenameMessage in an if, and what it does afterwards still has to be checked. If it goes on to the base window procedure with the same message, the default handling probably puts the result back to zero, and the handler would need to return first. On the sending side, Program calls SendFilename as a plain statement and discards the result, so a true where there used to be a false does not alter its flow.

The message format must stay as it is, since copies of different ages may talk to each other: same identifier in dwData, same length, same terminated text. The receiver still reads 34 / 2 = 17 characters in my example and trims the terminator to get the 16 back. The missing-library catch also stays a plain return false, because trying another copy would only meet the same failure.

Tests can pin the receiving half directly: a Message built with the right id and text should return true, yield the name and have a non-zero Result, while one with a different dwData should return false with Result still zero. The sending half needs real processes, so I would check by hand with two other copies, one refusing or suspended, that the second gets the file exactly once, and that with two healthy copies only one opens it.

@@ -19,6 +19,11 @@
         /// Marks a WM_COPYDATA message that carries a filename.
         /// </summary>
         public static readonly IntPtr SendFilenameId = new IntPtr(0x5444_4346);
+
+        /// <summary>
+        /// The answer to a WM_COPYDATA message whose filename was taken; any value but zero will do.
+        /// </summary>
+        private static readonly IntPtr FilenameTaken = new IntPtr(1);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
@@ -69,20 +74,47 @@
         private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
-        /// Sends the filename to the main window of the other copy of the program that runs;
-        /// false when none takes it.
+        /// The main window of the other copy of the program; zero when it has none, does not
+        /// respond, or has ended in the meantime.
+        /// </summary>
+        private static IntPtr GetRespondingWindow(Process other)
+        {
+            try
+            {
+                // SendMessage waits for its answer without limit, so a hung copy must not get one.
+                return other.Responding ? other.MainWindowHandle : IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy ended after the processes were listed.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Offers the filename to the main window of each other copy of the program that runs,
+        /// one after another, until one takes it; false when none does. Copies that do not
+        /// respond are passed over.
         /// </summary>
         public static bool SendFilename(string filename)
         {
             using (Process current = Process.GetCurrentProcess())
             {
-                foreach (Process other in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero))
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id))
                 {
+                    IntPtr window = GetRespondingWindow(other);
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
                     IntPtr text = Marshal.StringToHGlobalUni(filename + "\0");
                     try
                     {
                         COPYDATASTRUCT data = new COPYDATASTRUCT { dwData = SendFilenameId, cbData = (filename.Length + 1) * 2, lpData = text };
-                        return SendMessage(other.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref data) != IntPtr.Zero;
+                        if (SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref data) != IntPtr.Zero)
+                        {
+                            return true;
+                        }
                     }
                     catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
                     {
@@ -99,7 +131,9 @@
 
         /// <summary>
         /// Whether the message carries a filename sent by another copy of the program; the
-        /// filename is given back.
+        /// filename is given back, and the result of the message is set to tell the sender that
+        /// it was taken, so that no further copy is asked. The caller must leave that result
+        /// in place.
         /// </summary>
         public static bool IsSendFilenameMessage(ref Message m, out string filename)
         {
@@ -114,6 +148,7 @@
                 return false;
             }
             filename = Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0');
+            m.Result = FilenameTaken;
             return true;
         }
     }
